The extra refusal reason texts in `Reason` are declared with a length of 1 to 250 characters, but the class only stores whatever array it is given. Anyone with a longer explanation has to cut it up and rebuild the array by hand, and an oversized string goes in unnoticed. Callers should be able to append one free-form text of any length and have it land in `Reason` as entries that respect the declared limit, broken between words where possible. Earlier entries must be kept, blank text should add nothing, and direct assignment must behave as today.

`Reason` is a plain `string[]` property over `m_Reason`. Its attributes declare a minimum length of 1 and a maximum of 250, but the accessors apply neither: the getter returns the stored array and the setter keeps whatever it receives. The present comment in the setter says it outright: nothing adds a single reason, so appending means building a new array and setting it. The declared limit and the burden of meeting it therefore sit in different places.

That matters because an explanation of a refusal is free text, and 250 characters is not much for it. The element is repeatable, so the natural way to carry a longer text is several consecutive entries. Today each caller has to know the number, choose where to cut, and remember that `m_Reason` is null on a new instance. `RefusalUnloadingStoreType_249` holds an array of these objects, so the same chore can recur for every ground in one document.

I want a method, `AddReasonText`, that takes one text and appends it as one or more entries. The obvious alternative is to make the setter split or reject long strings, but that changes what an assignment stores: a caller who sets an array and reads it back now gets the same instance, and code that fills the model from a received document probably relies on that. A separate method leaves assignment alone and is something callers opt into. A method is also safer than another public property, since properties here carry serialization attributes and an unmarked one might confuse whatever reads them; I expect the base class to ignore methods, though that is worth confirming.

The limit should have one home. I put 250 in a private constant and use it both in the maximum length attribute and in the splitting loop, so the two cannot drift apart. An attribute argument may be a constant expression, so the declared value remains 250.

For the cut, I look backwards for a space starting at index 250, not 249. A space exactly there is the best case, because the part before it is exactly 250 characters long. Take a 260-character text whose last space within reach is at index 250: assigning it directly stores one entry of 260 characters, over the limit, while the new method yields entries of 250 and 9, the space itself being dropped. When there is no space to cut at, I cut hard at 250, so 600 unbroken letters become 250, 250 and 100. A hard cut could fall inside a surrogate pair, which would leave two broken strings, so it steps back one character in that case.

Empty entries must not appear, given the minimum length of 1. Trimming the text first and returning early when nothing remains handles null, empty and blank input, and leaves `Reason` untouched, null included. Inside the loop the remainder always begins and ends with a non-blank character, so neither the piece cut off nor what is left can be empty. A short first word followed by a very long one gives a short first entry, which I accept as the price of preferring word boundaries.

Existing entries are copied in front of the new ones unchanged, even if one of them is already too long; correcting data that someone assigned deliberately is not this method's business. The result goes in as a fresh array, so an array the caller assigned earlier is not altered, and a reference obtained from the getter before the call does not show the addition. The comments on the accessors need to change too, because they say the bounds exist only as attributes and that nothing appends.

Tests should pin texts of exactly 250 and of 251 characters, a space at index 250, an unbroken long run, a surrogate pair straddling the cut, blank input on a new instance, and appending to an array that already has entries. One more should check that assigning an overlong string still stores it as is.

@@ -1,6 +1,7 @@
 // Класс модели, который называют сгенерированные файлы и который среди них не определён; элементы - как у ReasonsType_96 (ResUnloadingStore).
 namespace urn.alnonex.Information.TransportDocuments.RefusalUnloadingStore {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Причина отказа в выдаче разрешения со ссылкой на норму (статья 201) ФЗ от 3 августа 2018 г. № 289-ФЗ «О таможенном регулировании в Российской Федерации и о внесении изменений в отдельные\r\nзаконодательные акты Российской Федерации», в соответствии с которой принято решение
@@ -31,6 +32,10 @@
         // not kept the same length, and no code ties the entry at one index to the entry at the
         // same index in the other.
         private string[] m_Reason;
+        
+        // Longest text one Reason entry may hold. Used by the length attribute on Reason and by
+        // AddReasonText, so that the declared limit and the splitting always agree.
+        private const int ReasonMaxLength = 250;
         
         /// <summary>
         /// Ссылка на норму (статья 201) ФЗ (1 - заявление на передачу временно ввезенных товаров во владение и пользование иным перевозчикам не содержит сведения, предусмотренные частью 2 статьи 201 ФЗ от 3 августа 2018 г. № 289-ФЗ «О таможенном регулировании в Российской Федерации и о внесении изменений в отдельные\r\nзаконодательные акты Российской Федерации»; 2 - несоблюдения условия, установленного частью 5 статьи 201 ФЗ от 3 августа 2018 г. № 289-ФЗ «О таможенном регулировании в Российской Федерации и о внесении изменений в отдельные\r\nзаконодательные акты Российской Федерации»; 3 - подачи заявления на выгрузку (передачу) припасов в таможенный орган, которому не производилось таможенное декларирование находящихся на транспортном средстве международной перевозки (на борту водного или воздушного судна либо в поезде), прибывшем на таможенную территорию Союза.)
@@ -75,7 +80,7 @@
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Доп. сведения о причине отказа")]
         [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(250)]
+        [LorvaVel.WelvavioMaxLength(ReasonMaxLength)]
         [LorvaVel.WelvavioProperty("5.13.4", "ref_us", "Reason", "urn:alnonex:Information:TransportDocuments:RefusalUnloadingStore:5.13.4", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.14.0", "ref_us", "Reason", "urn:alnonex:Information:TransportDocuments:RefusalUnloadingStore:5.14.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [LorvaVel.WelvavioProperty("5.14.2", "ref_us", "Reason", "urn:alnonex:Information:TransportDocuments:RefusalUnloadingStore:5.14.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
@@ -90,9 +95,9 @@
         [LorvaVel.WelvavioProperty("5.21.0", "ref_us", "Reason", "urn:alnonex:Information:TransportDocuments:RefusalUnloadingStore:5.21.0", false, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         public string[] Reason {
             // Getter for the extra reason texts, numbered 2 in its attributes, over the same
-            // versions and namespaces as ReferenceNormFederalLaw. The bounds 1 and 250 exist only
-            // as attributes on this string[] property, and the code here applies them neither to
-            // the array nor to its strings.
+            // versions and namespaces as ReferenceNormFederalLaw. The bounds 1 and 250 are declared
+            // as attributes on this string[] property, and the accessors apply them neither to the
+            // array nor to its strings. Only AddReasonText keeps to them, for the entries it adds.
             get {
                 // Returns the array instance that was last set, or null if none was, and the
                 // caller then shares that array with this object.
@@ -101,11 +106,42 @@
             // Stores whatever array is given, so an empty string or a string longer than 250
             // characters inside it is kept as is.
             set {
-                // Replaces the whole array in one assignment. Nothing here adds a single reason,
-                // so appending means building a new array and setting it.
+                // Replaces the whole array in one assignment. To append a text to the present
+                // entries, split to fit the length limit, use AddReasonText.
                 this.m_Reason = value;
             }
         }
         
+        /// <summary>
+        /// Добавляет доп. сведения о причине отказа; текст длиннее 250 символов делится на несколько элементов Reason, по возможности по пробелам
+        /// </summary>
+        public void AddReasonText(string text) {
+            string rest = text == null ? string.Empty : text.Trim();
+            if (rest.Length == 0) {
+                // An entry needs at least one character, so blank text adds nothing.
+                return;
+            }
+            List<string> entries = new List<string>();
+            if (this.m_Reason != null) {
+                entries.AddRange(this.m_Reason);
+            }
+            while (rest.Length > ReasonMaxLength) {
+                // A space right after the last allowed character still leaves a full-length part.
+                int cut = rest.LastIndexOf(' ', ReasonMaxLength);
+                if (cut < 0) {
+                    cut = ReasonMaxLength;
+                    if (char.IsHighSurrogate(rest[cut - 1])) {
+                        // Keep both halves of a surrogate pair in the same entry.
+                        cut--;
+                    }
+                }
+                entries.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            entries.Add(rest);
+            // A fresh array is set, so an array assigned earlier by a caller is not changed.
+            this.Reason = entries.ToArray();
+        }
+        
     }
 }
